Saving an object to an XML file can wipe out the file it is meant to replace. The file is truncated before the object has even been checked for serializability. If anything goes wrong after that, the method returns false, but the old content is already gone or half overwritten. The drop item cache is rewritten this way, so one bad save leaves a broken cache entry that later fails to load. A save to a file should either fully succeed or leave the existing file exactly as it was.

Today the file overload of ToXML opens `new StreamWriter(filepath)` first and only then builds the `XmlSerializer` and serializes into it. That constructor creates or truncates the target immediately. Everything after it works on the real file. Any exception is caught and turned into false, but nothing undoes the damage done to the target by then.

Two failure points sit after the truncation. The first is the `XmlSerializer` constructor. It throws `InvalidOperationException` for types it cannot handle, for example a type without a parameterless constructor. The second is `Serialize` itself. It can throw partway through, for instance from a property getter or from a derived type the serializer was not told about. By that point some elements are already written.

Take a concrete case. The cache holds `DropItems/101.xml` with a valid earlier item, and the caller saves an object whose type the serializer rejects. Under the current lines, 101.xml is cut to zero bytes, the constructor throws, and the method returns false. The next `FromXML` on that path finds no root element and throws. Under the new lines, the serializer is built before any file is opened. The constructor throws before anything on disk changes, the method still returns false, and 101.xml keeps its old content.

The second case is a failure in the middle of `Serialize`. Today the target is left with a truncated document, which is worse than an empty one because it looks like XML. With the change, that partial output goes to `101.xml.tmp`. The catch block removes the temp file, and the target is untouched.

The approach is the usual write-then-rename. I serialize into a temporary file next to the target and flush it. Only when it is complete do I move it over the target. The temp file has to sit in the same directory so the final step is a rename on one file system, not a copy.

The name is the full target path plus a fixed suffix, ".tmp", kept in a private constant. I chose a fixed name over a random one on purpose. If the process dies mid-write, the leftover file is simply overwritten by the next save to the same target, because the temp stream is opened with `FileMode.Create`. With random names, stray files would pile up in the cache directory.

The ".tmp" extension also keeps the file out of a "*.xml" listing. That matters because the cache is probably loaded by enumerating the DropItems directory and deserializing each file; I still have to check exactly how it lists them.

For the final step there are two candidates, and neither covers every case alone. `File.Replace` swaps the temp file in atomically, but it requires the destination to exist. `File.Move` in the framework this runs on will not overwrite. So the commit helper checks `System.IO.File.Exists(filepath)` and uses `Replace` with a null backup path when the target exists, or `Move` for a first write. There is a small race if someone deletes the target between the check and the replace. `Replace` then throws, the catch removes the temp file, and the call returns false, the same kind of reported failure the method already has.

Keeping the existing return contract matters more than the mechanism. Callers either ignore the result or assert true and false on it. One check expects false when the target path lies under a directory that is really a file. In the new code the temp `FileStream` throws for that path just as the `StreamWriter` did. No temp file was created, so the method returns false with nothing to clean up.

A null or empty `filepath` must also keep failing inside the try rather than quietly writing ".tmp" into the working directory. Resolving the target with `Path.GetFullPath` first handles that, because it throws for both, and the full path is also what `File.Replace` handles best.

Cleanup must never turn a false into an exception escaping the method. A separate helper deletes the temp file inside its own try and swallows any failure. If it cannot delete the file, the stray file is overwritten by the next write anyway. I only attempt deletion when this call actually created the temp file, which a local flag records right after the stream opens. That way a write that failed to open the temp file, perhaps because another write to the same target holds it, does not delete the other writer's file.

The bytes that end up on disk must not change, because saved cache files and anything reading them rely on the format. `StreamWriter` over a stream uses UTF-8 without a byte order mark, the same as the path constructor used now, and the serializer call is unchanged. Before the commit I call `writer.Flush()` and then `stream.Flush(true)`, so the content is pushed to the device before the rename makes it visible under the real name.

Comments need updating to stay true. The header now says file writes go through a temporary file first. The `ToXML` summary now says "creating or replacing", names serializer creation and replacing among the swallowed failures, and says the temp file is removed. I also add a summary on the file overload of `FromXML` saying that a failed or interrupted save leaves the previous content rather than a truncated document. The string overload of `ToXML` and the stream overload of `FromXML` are untouched.

A test should pin down three things. First, a save that throws inside serialization returns false, leaves an existing target byte-for-byte identical, and leaves no ".tmp" sibling. Second, a first save to a new path and an overwrite of an existing path both round-trip through `FromXML`. Third, a stale ".tmp" left beside a target does not stop the next save from succeeding.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from XML with XmlSerializer, either as an in-memory string or through a
  * file, and decodes image files from disk into Android bitmaps. All members are static and keep no
- * state between calls. Both read paths share one reader configuration.
+ * state between calls. Both read paths share one reader configuration. File writes go to a
+ * temporary file beside the target first, so the target holds either its old or its new content.
  */
 using System;
 using System.IO;
@@ -17,6 +18,12 @@
 {
     public class DataOps
     {
+
+        /// <summary>
+        /// Appended to a target path to name the file that a write goes to before it is moved
+        /// into place.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
 
 
 
@@ -38,22 +45,42 @@
         }
 
         /// <summary>
-        /// Writes the XML to filepath, creating or overwriting the file. Any exception from
-        /// opening, serializing or writing is swallowed and reported only as false.
+        /// Writes the XML to filepath, creating or replacing the file. The XML first goes to a
+        /// temporary file next to filepath and only replaces filepath once it is complete, so a
+        /// failed write leaves any earlier file untouched. Any exception from creating the
+        /// serializer, opening, serializing, writing or replacing is swallowed and reported only
+        /// as false, and the temporary file is removed again.
         /// </summary>
         public static bool ToXML(Object Item, string filepath)
         {
+            string tempPath = null;
+            bool tempCreated = false;
             try
             {
-                using (var writer = new StreamWriter(filepath))
-                { 
-                    var serializer = new XmlSerializer(Item.GetType());
-                    serializer.Serialize(writer, Item);
+                var serializer = new XmlSerializer(Item.GetType());
+                string target = Path.GetFullPath(filepath);
+                tempPath = target + TempSuffix;
+
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    tempCreated = true;
+                    using (var writer = new StreamWriter(stream))
+                    {
+                        serializer.Serialize(writer, Item);
+                        writer.Flush();
+                        stream.Flush(true);
+                    }
                 }
+
+                CommitTempFile(tempPath, target);
                 return true;
             }
             catch
             {
+                if (tempCreated)
+                {
+                    DeleteQuietly(tempPath);
+                }
                 return false;
             }
         }
@@ -80,6 +107,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads a file written by ToXML. Because ToXML only moves complete files into place, a
+        /// failed or interrupted write leaves the previous content here rather than a truncated
+        /// document.
+        /// </summary>
         public static Object FromXML(string filepath, Type DataType)
         {
             using (var reader = new StreamReader(filepath))
@@ -118,5 +150,45 @@
 
         #endregion
 
+        #region File Writing Helpers
+
+        /// <summary>
+        /// Moves a finished temporary file over filepath. File.Replace swaps it in when filepath
+        /// already exists; File.Move, which refuses to overwrite, covers the first write.
+        /// </summary>
+        private static void CommitTempFile(string tempPath, string filepath)
+        {
+            if (System.IO.File.Exists(filepath))
+            {
+                System.IO.File.Replace(tempPath, filepath, null);
+            }
+            else
+            {
+                System.IO.File.Move(tempPath, filepath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file, ignoring any failure so that ToXML still reports
+        /// the original problem only as false.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch
+            {
+                // The write has already failed; a stray temporary file is overwritten by the
+                // next write to the same target.
+            }
+        }
+
+        #endregion
+
     }
 }
